The distribution group import trusts a list that may be out of date. Between loading the list and confirming the selection, a picked group can appear in Exchange Online, yet it is still sent for import as if it were missing. Listing has its own gap: one online group without a display name can make the whole request fail. Importing should leave out picked groups whose display name now exists online, by the same rule as the listing, and finish quietly without an import request when nothing remains. Online groups without a display name should not break either step.

The import works in two steps. `GetDistributionGroupImport` reads the on-premises distribution lists and the online groups, and returns the on-premises ones whose `DisplayName` has no online match. `SetDistributionGroupImport` then receives the picked accounts, converts them to provider objects and passes all of them to `ImportDistributionGroupsFromExchangeAsync`. Only the first step ever looks at what exists online.

That leaves a gap in time. The client dialog loads its choices with the first action and later submits its selection with the second, so the answer can be stale when it is used. Another administrator may have created the group, or the same selection may have been submitted twice. How the provider reacts to a group that already exists has to be checked, but an error in the middle of a batch or a duplicate are both plausible, and the controller should not depend on either.

The listing has a smaller fault in its comparison. It calls `og.DisplayName.Equals(...)` on each online group, so an online group with a null `DisplayName` causes a `NullReferenceException` as soon as the comparison reaches it. Take on-premises HR and online groups named sales and null, in that order. HR does not equal sales, `All` moves on to the second group, and the call fails. The user then gets no import list at all because of one unrelated record.

Both problems concern the same question, namely which display names are taken online, so I want one answer used by both actions. `GetOnlineDistributionGroupNamesAsync` fetches the online groups with the same arguments as today and collects their names in a `HashSet<string>`. `ExceptOnlineGroups` keeps the accounts whose name is not in that set. If I wrote a second comparison inside `SetDistributionGroupImport` instead, the two rules could drift apart, and the import could drop a group that the listing has just offered.

The set uses `StringComparer.InvariantCultureIgnoreCase`, which is the counterpart of the `StringComparison.InvariantCultureIgnoreCase` in the present comparison, so names match as they do now. On-premises Sales and HR against online sales still leave only HR. With the null-named group added to the online side, the present code throws when it checks HR, while the new code skips that group and again returns HR. The set also avoids walking every online group for each on-premises one, although that is a side benefit and not the reason for it.

Null names need care on both sides. An online group without a name cannot match anything, so it never enters the set. An on-premises account with a null name is kept today when it is compared with named online groups, because `Equals` with a null argument returns false, and `ExceptOnlineGroups` keeps it explicitly. I test for null only and not for an empty string, because two empty names count as equal today and I have no reason to change that.

For the second step, suppose Sales and HR are picked and an online group named sales appears before the selection is submitted. At present both accounts go to the import call. With the recheck only HR goes. If Sales was the only pick, nothing remains, and the action returns without calling `ImportDistributionGroupsFromExchangeAsync`. An empty selection takes the same path and therefore also stops before the import call.

I considered throwing when a picked group already exists, but that would block the other picks because of a group whose wanted state has already been reached. Leaving it out fits the listing, which hides such groups without comment. The cost is that the caller is not told what was left out, since the action returns no result. Reporting it would change the signature that the client uses, which goes further than this problem requires.

The recheck adds one read of the online groups to each import, and if that read throws, the import does not start. I accept that, because importing without knowing what exists is the situation I want to avoid. A null response still counts as no known online groups, so every pick is sent, as it is today. A short window between the read and the import remains, and only the provider could close it. Two picked accounts that share a display name with each other are both still sent, because the check only compares picks with online groups.

Tests with a substituted proxy should pin down the listing with a null-named online group placed before any match, and the case-insensitive match in both actions. For the import, they should check that only the remaining accounts reach the provider, that the import call is not made when none remain, and that an account without a display name is still passed on. The comments about the import pair and the empty starting collections also have to change, since they would otherwise describe the old flow.

@@ -4,9 +4,9 @@
  * Proxies.ExchangeOnline method with the organization item id, and map any result back for the
  * client. Paged table rows come from the injected EODistributionListService instead of the proxy.
  * The import pair first lists on-premises distribution lists that have no online counterpart
- * through Proxies.ExchangeServer, then sends the chosen accounts to Exchange Online. No state is
- * kept between requests beyond the injected service and the base class's proxies and authorized
- * user.
+ * through Proxies.ExchangeServer, then sends the chosen accounts to Exchange Online, leaving out
+ * those that have gained an online counterpart since the listing. No state is kept between
+ * requests beyond the injected service and the base class's proxies and authorized user.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -205,10 +205,9 @@
             return Array.Empty<ExchangeAccountUi>();
         }
 
-        // Both collections start empty so that a null response from either proxy leaves nothing to
+        // The collection starts empty so that a null response from the proxy leaves nothing to
         // compare instead of causing a null dereference below.
         var onPremiseGroupsPageItems = Array.Empty<Providers.Base.HostedSolution.ExchangeAccount>();
-        var onlineGroupsItems = new List<Providers.Base.ExchangeOnlineServices.ExchangeOnlineDistributionGroupTableItem>();
 
         // The account type is sent as the enum's numeric value in string form, and a start of 0
         // with int.MaxValue rows asks for every on-premises distribution list in one page.
@@ -219,20 +218,11 @@
             onPremiseGroupsPageItems = onPremiseGroups.PageItems;
         }
 
-        // Online groups are fetched the same way, from row 0 with int.MaxValue rows, so the
-        // comparison below sees the full list.
-        var onlineGroups = await Proxies.ExchangeOnline.GetExchangeOnlineDistributionGroupsAsync(itemId, null, null, null, 0, int.MaxValue);
-
-        if (onlineGroups != null)
-        {
-            onlineGroupsItems = onlineGroups.Items;
-        }
-
-        // An on-premises group is kept only when no online group has the same DisplayName under a
-        // case-insensitive invariant comparison; for example on-premises Sales and HR against
-        // online sales leaves only HR. Each on-premises group is checked against every online
-        // group.
-        var importDistributionGroups = onPremiseGroupsPageItems.Where(pg => onlineGroupsItems.All(og => !og.DisplayName.Equals(pg.DisplayName, StringComparison.InvariantCultureIgnoreCase)));
+        var onlineGroupNames = await GetOnlineDistributionGroupNamesAsync(itemId);
+
+        // An on-premises group is kept only when no online group has the same DisplayName; for
+        // example on-premises Sales and HR against online sales leaves only HR.
+        var importDistributionGroups = ExceptOnlineGroups(onPremiseGroupsPageItems, onlineGroupNames);
 
         // The remaining on-premises accounts are mapped to UI accounts for the import picker.
         return importDistributionGroups.ToArray(WebMapper.ToExchangeAccountUi);
@@ -245,6 +235,52 @@
         // import call.
         var accountsConverted = accounts.ToArray(WebMapper.ToExchangeAccount);
 
-        await Proxies.ExchangeOnline.ImportDistributionGroupsFromExchangeAsync(orgItemId, accountsConverted);
+        // The selection may be older than the current online state, so groups that exist online by
+        // now are left out under the same rule that GetDistributionGroupImport applies.
+        var onlineGroupNames = await GetOnlineDistributionGroupNamesAsync(orgItemId);
+        var accountsToImport = ExceptOnlineGroups(accountsConverted, onlineGroupNames).ToArray();
+
+        if (accountsToImport.Length == 0)
+        {
+            return;
+        }
+
+        await Proxies.ExchangeOnline.ImportDistributionGroupsFromExchangeAsync(orgItemId, accountsToImport);
+    }
+
+    /// <summary>
+    /// Collects the display names of all online distribution groups for a case-insensitive
+    /// invariant lookup. A null response from the proxy yields an empty set.
+    /// </summary>
+    private async Task<HashSet<string>> GetOnlineDistributionGroupNamesAsync(int itemId)
+    {
+        var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        // A start of 0 with int.MaxValue rows asks for every online group in one page.
+        var onlineGroups = await Proxies.ExchangeOnline.GetExchangeOnlineDistributionGroupsAsync(itemId, null, null, null, 0, int.MaxValue);
+
+        if (onlineGroups != null)
+        {
+            foreach (var onlineGroup in onlineGroups.Items)
+            {
+                // A group without a display name cannot match any on-premises group.
+                if (onlineGroup.DisplayName != null)
+                {
+                    names.Add(onlineGroup.DisplayName);
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Keeps the accounts whose display name is not taken online, in their given order. An account
+    /// without a display name has no online match and is kept.
+    /// </summary>
+    private static IEnumerable<Providers.Base.HostedSolution.ExchangeAccount> ExceptOnlineGroups(
+        IEnumerable<Providers.Base.HostedSolution.ExchangeAccount> accounts, HashSet<string> onlineGroupNames)
+    {
+        return accounts.Where(account => account.DisplayName == null || !onlineGroupNames.Contains(account.DisplayName));
     }
 }
